Removing all subscribers and removing all publishers are two copies of the same routine that differ only in the client type they pick. Any correction to how clients are bulk-removed has to be made twice, and the copies can drift apart. The routine should exist once, with both public operations keeping their signatures, the clients they remove and their behaviour on failure.

RemoveAllSubscribers and RemoveAllPublishers each build an OracleConnection from Configuration.ConnectionString, select client DbIds from Client, and loop over them calling ClientDelete. The only real difference is the literal in the where clause: 0 for subscribers, 1 for publishers. The rest is variable naming. The duplication already shows in the comments: the remark that a failure partway leaves earlier clients removed sits only in the subscriber method, though it is just as true of the publisher one.

I want one private method that takes the ClientTypeDbId and does the whole job, with the two public methods reduced to naming their type. Each keeps its comment about what 0 or 1 means, because that is the only knowledge specific to it. The partial-failure remark moves to the shared method, where it covers both. I considered sharing only the loop and leaving each method its own select, but that would keep two nearly identical queries and two connection lines, which is most of the repetition. Having one public method call the other with a flag would muddle the interface for no gain.

The type value becomes a bind parameter instead of being concatenated into the text. The statement is written with an @ marker and rewritten to : before it reaches Dapper's Query, since : is Oracle's bind prefix. The marker is the only @ in that statement, so the replacement touches nothing else. The parameter is a long, and the callers pass 0L and 1L.

Take a Client table with DbId 4 of type 0 and DbId 9 of type 1. Today RemoveAllSubscribers runs the select with the literal 0, gets 4 and calls ClientDelete with 4; RemoveAllPublishers gets 9 the same way. Afterwards the first call binds 0 and still gets 4, and the second binds 1 and still gets 9. If no client has the requested type, the loop body never runs, as now. If ClientDelete throws on the second of three clients, the first is already gone and the exception reaches the caller, also as now. The request argument is ignored today and stays ignored, and SubscriptionManager, which calls RemoveAllSubscribers with a request, needs no change.

Neither method disposes its connection at present, and I carry that over on purpose: changing connection lifetime is a separate decision, and it will now need making in only one place. The class is partial, so I give the new method a specific name that is unlikely to clash with a member declared elsewhere; the build will confirm that. A test against a real Oracle schema should seed clients of both types, call each removal on its own, and check that only the matching type disappears. That pins down the one thing this could get wrong, a swapped or badly bound type value.

@@ -57,27 +57,15 @@
 
         public void RemoveAllSubscribers(RemoveAllSubscribersRequest request)
         {
-            IDbConnection dbConn = new OracleConnection(Configuration.ConnectionString);
             // ClientTypeDbId 0 marks subscriber clients; ClientInsertUpdate writes that same value
             // when it creates or refreshes a client.
-            string subscriberIdSql =
-@"select c.DbId from Client c where c.ClientTypeDbId = 0 ";
-            // The ids are read first and then deleted one client at a time, so a failure partway
-            // leaves the earlier clients already removed.
-            IEnumerable<long> subscriberDbIds = dbConn.Query<long>(subscriberIdSql);
-            foreach (long clientDbId in subscriberDbIds)
-                this.ClientDelete(dbConn, clientDbId);
+            this.ClientsDeleteByClientTypeDbId(0L);
         }
 
         public void RemoveAllPublishers(RemoveAllPublishersRequest request)
         {
-            IDbConnection dbConn = new OracleConnection(Configuration.ConnectionString);
             // ClientTypeDbId 1 selects publisher clients; nothing in this class writes that value.
-            string publisherIdSql =
-@"select c.DbId from Client c where c.ClientTypeDbId = 1 ";
-            IEnumerable<long> publisherDbIds = dbConn.Query<long>(publisherIdSql);
-            foreach (long clientDbId in publisherDbIds)
-                this.ClientDelete(dbConn, clientDbId);
+            this.ClientsDeleteByClientTypeDbId(1L);
         }
 
         /// <summary>
@@ -202,6 +190,22 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Deletes every client of the given type, with its dependent rows, through ClientDelete.
+        /// </summary>
+        private void ClientsDeleteByClientTypeDbId(long clientTypeDbId)
+        {
+            IDbConnection dbConn = new OracleConnection(Configuration.ConnectionString);
+            string clientIdSql =
+@"select c.DbId from Client c where c.ClientTypeDbId = @ClientTypeDbId ";
+            // The ids are read first and then deleted one client at a time, so a failure partway
+            // leaves the earlier clients already removed.
+            IEnumerable<long> clientDbIds = dbConn.Query<long>(clientIdSql.Replace("@", ":"),
+                new { ClientTypeDbId = clientTypeDbId });
+            foreach (long clientDbId in clientDbIds)
+                this.ClientDelete(dbConn, clientDbId);
+        }
 
         /// <summary>
         /// Makes sure a Client row and a matching Subscriber row exist, and returns the client's
